TurbulenceMapper gives scripts null for any turbulence value that the filter does not carry, so every script has to check all six properties before using them. The code that creates the mapper has no way to say what should be read instead. Let it optionally supply another turbulence filter whose values stand in for missing ones. Each property is decided on its own: the element's own value always wins, and null remains only when both filters lack the value. A mapper created without such a filter must behave exactly as it does today, and the properties stay read-only.

Every getter in TurbulenceMapper has the same shape. It reads one FormInfo from the TurbulenceFilter it is given, returns null if that FormInfo is null, and otherwise passes it to CollectionWrapperFactory.Wrap with the result of GetContext() and converts the wrapper with ToCssValue(). The only source of a value is the element itself, so an absent BaseFrequencyX, Seed or Type reaches the script as null. The class declares no constructor and no state, which means that the code creating a mapper cannot influence that outcome.

The need follows from this. A script that reads a property and then uses a member of the result has to test for null first, for each of the six properties. The host is in a better position to decide what an absent value should mean, but it would have to fill in every filter beforehand. That changes the filters themselves and hides which values were really specified. An optional second source, consulted only at read time, leaves the filters alone.

I let that source be another TurbulenceFilter. One alternative is to hard-code a default for each property, but the getters hand out wrapped FormInfo objects, and nothing in these lines shows how to build a FormInfo from a number. Returning a bare number instead would give scripts a different kind of object depending on whether the attribute was present. A second TurbulenceFilter already has the same six members with the right type, so a value taken from it goes through the same Wrap and ToCssValue calls, and the host chooses the numbers.

The selection rule belongs in one private method, ReadOrFallback, which takes the element and a delegate that reads one member. It calls the delegate on the element, and only if the result is null and a fallback exists does it call the delegate on the fallback. Repeating that condition in every getter would invite one of them to drift, for instance by reading the wrong member from the second filter. With the delegate, the member is named once per getter and is the same for both filters. I leave the null check and the wrapping in the getters as they are, because they are still needed when neither filter has the value.

StitchTiles needs extra attention, because its logic exists twice: as the lambda passed to AddProperty and as the body of GetStitchTiles. Both do the same read, null check and wrap. If I changed only the method, the registered property would keep ignoring the fallback. Registering GetStitchTiles directly, in the same way as GetSeed just above it, leaves one place for the rule. The key, the ValueKind.ReadOnly argument, the null setter and the position between the neighbouring registrations stay the same, so the script sees no difference from that step alone.

Take a filter whose Seed is null, and a second filter whose Seed is some FormInfo s. Today GetSeed sees null and returns null, and the second filter cannot be involved at all. With the second filter supplied, ReadOrFallback returns s and the getter returns the wrapped s as a CssValue. With no second filter supplied, ReadOrFallback returns null and so does the getter, exactly as now. If the element's own Seed is a FormInfo a, the result is the wrapped a in every case, because the fallback is never read.

Properties are resolved independently, and this matters most for the two base frequencies. If an element has BaseFrequencyX but no BaseFrequencyY, a script gets the element's X together with the fallback's Y. I considered treating the two as a pair, but that would be a special rule that the present getters do not hint at, since each of them reads its own member and nothing else. A host that finds the mixture unsuitable can leave BaseFrequencyY null in the filter it supplies, and then Y reads as null as it does today.

Existing construction has to keep working. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare a public parameterless constructor that chains to the new one with null. Passing null explicitly therefore means the same as supplying nothing. The base class may call RegisterProperties from its own constructor, before the field is assigned. That is harmless, because registration only creates constants and delegates, and the field is read when a getter runs.

One consequence deserves a comment in the code. The fallback is held by reference and read on each access, so later changes to it are visible to scripts, and the wrapped FormInfo belongs to the fallback and not to the element. No setter is registered for the properties, but whether the wrapper itself lets a script modify its FormInfo still has to be checked. If it does, such a write would reach every element that uses the same fallback. The constructor documentation therefore says that the filter is shared, so that a host does not pass one that is also being rendered.

Tests should pin down four cases for each of the six properties: only the element has the value, only the fallback has it, both have it, and neither has it. The first and third must yield the element's value, the second the fallback's, and the last null. StitchTiles should be read through its registered property and not by calling the method, because the registration is where the duplicate was. One more test should create the mapper without arguments and confirm that an absent value still reads as null. A last one should cover an element with only BaseFrequencyX, to fix the independent resolution of the two frequencies.

@@ -1,11 +1,27 @@
 /// <summary>
 /// Exposes a turbulence filter to scripts as six named numeric constants and six read-only
-/// properties. Each property getter reads one value from the filter and returns null when that
-/// value is absent. Otherwise it wraps the value with the context current at read time and converts
+/// properties. Each property getter reads one value from the filter, or from the optional fallback
+/// filter when that value is absent, and returns null when neither has it.
+/// Otherwise it wraps the value with the context current at read time and converts
 /// the wrapper to a CSS value. No setter is registered, so scripts can read these values but never
 /// assign them.
 /// </summary>
 internal sealed class TurbulenceMapper : StylePropertyGroupBase<TurbulenceFilter> {
+    // Null when absent values are to be reported to scripts as null.
+    private readonly TurbulenceFilter fallback;
+    /// <summary>
+    /// Creates a mapper without a fallback filter, so every absent value reads as null.
+    /// </summary>
+    public TurbulenceMapper() : this(null) {
+    }
+    /// <summary>
+    /// Creates a mapper that takes values absent from an element from the given filter. The filter
+    /// is not copied: it is read on each access and shared by all elements, so it should not be
+    /// one that is also rendered. Null means no fallback.
+    /// </summary>
+    public TurbulenceMapper(TurbulenceFilter fallback) {
+        this.fallback = fallback;
+    }
     [System.Runtime.CompilerServices.SpecialName]
     public override string ElementName() {
         return ResourceStrings.GetString(990680421);
@@ -28,34 +44,36 @@
         registrar.AddProperty(ResourceStrings.GetString(990680188), ValueKind.ReadOnly, new PropertyGetter<TurbulenceFilter, CssValue>(this.GetBaseFrequencyY), (PropertySetter<TurbulenceFilter, CssValue>)null);
         registrar.AddProperty(ResourceStrings.GetString(990680169), ValueKind.ReadOnly, new PropertyGetter<TurbulenceFilter, CssValue>(this.GetNumOctaves), (PropertySetter<TurbulenceFilter, CssValue>)null);
         registrar.AddProperty(ResourceStrings.GetString(990680154), ValueKind.ReadOnly, new PropertyGetter<TurbulenceFilter, CssValue>(this.GetSeed), (PropertySetter<TurbulenceFilter, CssValue>)null);
-        // Registered inline as a lambda, but it follows the same null-then-wrap path as the named
-        // getters below.
-        registrar.AddProperty(ResourceStrings.GetString(990680141), ValueKind.ReadOnly, new PropertyGetter<TurbulenceFilter, CssValue>((TurbulenceFilter x) =>
-        {
-            FormInfo value = x.StitchTiles;
-            if (value == null)
-            {
-                return null;
-            }
-            return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
-        }), (PropertySetter<TurbulenceFilter, CssValue>)null);
+        registrar.AddProperty(ResourceStrings.GetString(990680141), ValueKind.ReadOnly, new PropertyGetter<TurbulenceFilter, CssValue>(this.GetStitchTiles), (PropertySetter<TurbulenceFilter, CssValue>)null);
         // Uses the same looked-up key as the script element's type property, but is read-only
         // here.
         registrar.AddProperty(ResourceStrings.GetString(990416495), ValueKind.ReadOnly, new PropertyGetter<TurbulenceFilter, CssValue>(this.GetTypeValue), (PropertySetter<TurbulenceFilter, CssValue>)null);
     }
     /// <summary>
-    /// A null value returns before GetContext is called, so an absent attribute reaches the script
-    /// as null with no wrapping; every getter below repeats this pattern.
+    /// Reads one value from the element, or from the fallback filter when the element has none.
+    /// Each value is resolved on its own, so an element can mix its own values with fallback ones.
+    /// Returns null when neither filter has the value.
+    /// </summary>
+    private FormInfo ReadOrFallback(TurbulenceFilter element, System.Func<TurbulenceFilter, FormInfo> read) {
+        FormInfo value = read(element);
+        if (value == null && this.fallback != null) {
+            value = read(this.fallback);
+        }
+        return value;
+    }
+    /// <summary>
+    /// A value absent from both filters returns before GetContext is called, so it reaches the
+    /// script as null with no wrapping; every getter below repeats this pattern.
     /// </summary>
     private CssValue GetBaseFrequencyX(TurbulenceFilter element) {
-        FormInfo value = element.BaseFrequencyX;
+        FormInfo value = this.ReadOrFallback(element, (TurbulenceFilter filter) => filter.BaseFrequencyX);
         if (value == null) {
             return null;
         }
         return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
     }
     private CssValue GetBaseFrequencyY(TurbulenceFilter element) {
-        FormInfo value = element.BaseFrequencyY;
+        FormInfo value = this.ReadOrFallback(element, (TurbulenceFilter filter) => filter.BaseFrequencyY);
         if (value == null) {
             return null;
         }
@@ -66,28 +84,28 @@
     /// as a wrapped CSS value, not as a plain number.
     /// </summary>
     private CssValue GetNumOctaves(TurbulenceFilter element) {
-        FormInfo value = element.NumOctaves;
+        FormInfo value = this.ReadOrFallback(element, (TurbulenceFilter filter) => filter.NumOctaves);
         if (value == null) {
             return null;
         }
         return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
     }
     private CssValue GetSeed(TurbulenceFilter element) {
-        FormInfo value = element.Seed;
+        FormInfo value = this.ReadOrFallback(element, (TurbulenceFilter filter) => filter.Seed);
         if (value == null) {
             return null;
         }
         return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
     }
     private CssValue GetStitchTiles(TurbulenceFilter element) {
-        FormInfo value = element.StitchTiles;
+        FormInfo value = this.ReadOrFallback(element, (TurbulenceFilter filter) => filter.StitchTiles);
         if (value == null) {
             return null;
         }
         return CollectionWrapperFactory.Wrap(value, GetContext()).ToCssValue();
     }
     private CssValue GetTypeValue(TurbulenceFilter element) {
-        FormInfo value = element.Type;
+        FormInfo value = this.ReadOrFallback(element, (TurbulenceFilter filter) => filter.Type);
         if (value == null) {
             return null;
         }
